Writing a dim level, fade time or switching delay that falls even slightly outside its accepted range raises an ArgumentException, and nothing is written. That suits callers that want strict checking. A caller carrying over settings from elsewhere, or computing them, would often rather have the closest value the channel accepts, and today it has to know every bound itself. Please let a caller opt in, per channel object, to having out-of-range values for these six settings stored as the nearest accepted value. Without opting in, the exceptions and their messages must stay as they are. Mode and polarity are not part of this.

Six write methods share one shape. WriteActiveDimLevel, WriteInactiveDimLevel, WriteFadeOnTime, WriteHoldOffDelay, WriteFadeOffTime and WriteSwitchOffDelay each compare their Int32 argument with a maximum and a minimum, and throw an ArgumentException when it lies outside. The message names the setting and embeds the maximum. There is no other outcome for an out-of-range value, and no way for a caller to ask for one.

The bounds are written into each method's condition: pd(13) and vj(1) for the dim levels, pd(15) and pd(1) for the fade times, pd(17) and pd(1) for the two delays. A caller that wants the closest legal value has to repeat those pairs on its side and keep them in step. The exception does not help much, because it carries text rather than a number to retry with, and the formatted range text is only given the maximum. The place that already knows both bounds is the natural place to do the limiting.

I want this to be opt-in. Throwing is a reasonable default: it tells the caller that the request was wrong, and existing callers probably depend on it. So I add a public Boolean property, LimitOutOfRangeValues, on the channel itself. An auto-implemented Boolean starts as false, so a channel that nobody configures takes the same throw with the same arguments as now. The constructor keeps its signature, so creating a channel needs no change either.

A property fits better than an extra argument on the write methods. They are protected overrides, so their parameter lists are set by the base class, and an added parameter would stop them from overriding anything. An extra constructor argument would also work, but it would fix the choice for the lifetime of the object. A caller may well want lenient handling while loading a stored configuration and strict handling afterwards, and a settable property allows that.

Inside each method I keep the existing condition exactly as it stands and split only what happens when it is true. If the property is false, the method throws. Otherwise the argument is replaced by a bound and execution continues to the encoding. Since that branch is entered only when the value is above the maximum or below the minimum, one further comparison decides which side it is on: above the maximum gives the maximum, and anything else in the branch must be below the minimum. A value within range never enters the branch, so it is untouched whichever way the property is set.

I considered a shared helper that takes a value, two bounds and the message parts and does both the check and the throw. It would shorten the six methods, but it would look up the name and range texts on every successful write unless the call became more elaborate. It would also force the dim level minimum, which comes from vj rather than pd, into a common parameter type before the comparison. Leaving each comparison in place means the strict path is visibly the same as before, which matters more to me here than saving a few lines.

That vj minimum needs a little care. The dim level condition only compares against vj(1), which says nothing about its exact numeric type, whereas the new assignment has to produce an Int32. I cast it explicitly in the two dim level methods. If it is already an Int32, the cast does nothing. The pd values need no such cast, since they already serve as array lengths and shift counts.

Take a fadeOnTime of pd(15) + 1. At present the condition is true and WriteFadeOnTime throws. With the property left false, the same thing happens. With it set to true, fadeOnTime becomes pd(15), and the following line that casts it into the single byte sees a legal value. A fadeOnTime of exactly pd(15) fails both comparisons, so it is written as pd(15) both now and afterwards.

On the low side, take an activeDimLevel of vj(1) - 1. Today it throws. With limiting on, it is not greater than pd(13), so it becomes the minimum, vj(1), and the split into high and low parts works from that. Very large or very negative arguments behave the same way, because the replacement is a plain choice of bound and no arithmetic is done on the bad value, so nothing can overflow on the way.

The cost of limiting is that a caller is not told its value was changed. That is what it asks for by setting the property, and the write methods have no return value to carry the news. A caller that needs the stored value can read the setting back. I see no need for a second signal now, and adding one would mean inventing an event with no evident consumer.

Mode and polarity stay strict, and the property's comment says so. They are most likely selections rather than quantities, so the nearest accepted value could mean something quite different from what was asked for. Several comments also say that a failing value throws before the bank is touched, which would hold only part of the time once the property exists. I reword those for the active dim level, the hold-off delay and the switch-off delay, and extend the fade-on one. The comments on the inactive dim level and the fade-off time refer to their counterparts' bounds or failure behaviour and remain true.

A test should pin down, for each of the six settings, that one above the maximum and one below the minimum still throw the same message on a fresh channel. With the property set to true, the same inputs should write the bytes of the maximum and of the minimum, at the same offset as a legal write. Both bounds themselves, and one value between them, should produce identical bytes whether the property is on or off. Setting the property back to false should restore the exception, and an illegal mode or polarity should still be rejected while it is true.

@@ -27,6 +27,15 @@
     public LightingDimmerChannel(ICommunicationManager commManager) : base(commManager) { }
 
     /// <summary>
+    /// When true, a dim level, fade time or delay outside its accepted range is written as the
+    /// nearest accepted value instead of raising an ArgumentException. The default is false. Mode
+    /// and polarity are always rejected when invalid, because they are choices rather than amounts
+    /// and have no meaningful nearest value. The caller is not told that a value was limited; read
+    /// the setting back to learn what was stored.
+    /// </summary>
+    public Boolean LimitOutOfRangeValues { get; set; }
+
+    /// <summary>
     /// Lists the one bank, pd(11), that every read and write below addresses; a setting added in
     /// another bank would leave this list out of step with those calls.
     /// </summary>
@@ -96,11 +105,15 @@
     }
 
     protected override void WriteActiveDimLevel(Int32 activeDimLevel, NetworkNode node) {
-        // Accepted levels run from vj(1) to pd(13) inclusive, and anything outside throws before
-        // the bank is touched. The message embeds pd(13) as the stated maximum.
+        // Accepted levels run from vj(1) to pd(13) inclusive. Anything outside throws before the
+        // bank is touched, or is moved to the nearer bound when LimitOutOfRangeValues is set. The
+        // message embeds pd(13) as the stated maximum.
         if (activeDimLevel > ConstantLookup.pd(13) || activeDimLevel < ConstantLookup.vj(1)) {
-            throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringLookup.pa(11766),
-                                                      String.Format(StringLookup.pa(11745), ConstantLookup.pd(13))));
+            if (!LimitOutOfRangeValues) {
+                throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringLookup.pa(11766),
+                                                          String.Format(StringLookup.pa(11745), ConstantLookup.pd(13))));
+            }
+            activeDimLevel = activeDimLevel > ConstantLookup.pd(13) ? ConstantLookup.pd(13) : (Int32)ConstantLookup.vj(1);
         }
         Byte[] data = new Byte[ConstantLookup.pd(2)];
         // For a value v, index pd(1) gets the high part (v >> pd(9)) & pd(12), and index pd(0)
@@ -127,8 +140,11 @@
         // Same bounds and failure behaviour as the active dim level, with its own field name and
         // message.
         if (inactiveDimLevel > ConstantLookup.pd(13) || inactiveDimLevel < ConstantLookup.vj(1)) {
-            throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringLookup.pa(11737),
-                                                      String.Format(StringLookup.pa(11726), ConstantLookup.pd(13))));
+            if (!LimitOutOfRangeValues) {
+                throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringLookup.pa(11737),
+                                                          String.Format(StringLookup.pa(11726), ConstantLookup.pd(13))));
+            }
+            inactiveDimLevel = inactiveDimLevel > ConstantLookup.pd(13) ? ConstantLookup.pd(13) : (Int32)ConstantLookup.vj(1);
         }
         Byte[] data = new Byte[ConstantLookup.pd(2)];
         // Uses the same high/low split as WriteActiveDimLevel, and must keep matching the decoding
@@ -177,10 +193,14 @@
 
     protected override void WriteFadeOnTime(Int32 fadeOnTime, NetworkNode node) {
         // Fade-on time must lie between pd(1) and pd(15) inclusive, and it is written as a single
-        // byte at offset pd(14).
+        // byte at offset pd(14). A value outside throws, or is moved to the nearer bound when
+        // LimitOutOfRangeValues is set.
         if (fadeOnTime > ConstantLookup.pd(15) || fadeOnTime < ConstantLookup.pd(1)) {
-            throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringLookup.pa(11697),
-                                                      String.Format(StringLookup.pa(11692), ConstantLookup.pd(15))));
+            if (!LimitOutOfRangeValues) {
+                throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringLookup.pa(11697),
+                                                          String.Format(StringLookup.pa(11692), ConstantLookup.pd(15))));
+            }
+            fadeOnTime = fadeOnTime > ConstantLookup.pd(15) ? ConstantLookup.pd(15) : ConstantLookup.pd(1);
         }
         Byte value = (Byte)fadeOnTime;
         Byte[] data = new Byte[ConstantLookup.pd(0)];
@@ -202,11 +222,15 @@
     }
 
     protected override void WriteHoldOffDelay(Int32 holdOffDelay, NetworkNode node) {
-        // Bounds run from pd(1) to pd(17), the same as WriteSwitchOffDelay, and a failing value
-        // throws before any bank access.
+        // Bounds run from pd(1) to pd(17), the same as WriteSwitchOffDelay. A failing value throws
+        // before any bank access, or is moved to the nearer bound when LimitOutOfRangeValues is
+        // set.
         if (holdOffDelay > ConstantLookup.pd(17) || holdOffDelay < ConstantLookup.pd(1)) {
-            throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringLookup.pa(11684),
-                                                      String.Format(StringLookup.pa(11665), ConstantLookup.pd(17))));
+            if (!LimitOutOfRangeValues) {
+                throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringLookup.pa(11684),
+                                                          String.Format(StringLookup.pa(11665), ConstantLookup.pd(17))));
+            }
+            holdOffDelay = holdOffDelay > ConstantLookup.pd(17) ? ConstantLookup.pd(17) : ConstantLookup.pd(1);
         }
         Byte[] data = new Byte[ConstantLookup.pd(2)];
         // Split into high and low parts the same way as the dim levels, matching
@@ -231,8 +255,11 @@
     protected override void WriteFadeOffTime(Int32 fadeOffTime, NetworkNode node) {
         // Same bounds as WriteFadeOnTime, pd(1) to pd(15), stored as one byte at offset pd(18).
         if (fadeOffTime > ConstantLookup.pd(15) || fadeOffTime < ConstantLookup.pd(1)) {
-            throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringLookup.pa(11657),
-                                                      String.Format(StringLookup.pa(11653), ConstantLookup.pd(15))));
+            if (!LimitOutOfRangeValues) {
+                throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringLookup.pa(11657),
+                                                          String.Format(StringLookup.pa(11653), ConstantLookup.pd(15))));
+            }
+            fadeOffTime = fadeOffTime > ConstantLookup.pd(15) ? ConstantLookup.pd(15) : ConstantLookup.pd(1);
         }
         Byte value = (Byte)fadeOffTime;
         Byte[] data = new Byte[ConstantLookup.pd(0)];
@@ -253,11 +280,14 @@
     }
 
     protected override void WriteSwitchOffDelay(Int32 switchOffDelay, NetworkNode node) {
-        // Shares the pd(1) to pd(17) range with the hold-off delay, and throws before unlocking on
-        // failure.
+        // Shares the pd(1) to pd(17) range with the hold-off delay. A value outside throws before
+        // unlocking, or is moved to the nearer bound when LimitOutOfRangeValues is set.
         if (switchOffDelay > ConstantLookup.pd(17) || switchOffDelay < ConstantLookup.pd(1)) {
-            throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringLookup.pa(11389),
-                                                      String.Format(StringLookup.pa(11372), ConstantLookup.pd(17))));
+            if (!LimitOutOfRangeValues) {
+                throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringLookup.pa(11389),
+                                                          String.Format(StringLookup.pa(11372), ConstantLookup.pd(17))));
+            }
+            switchOffDelay = switchOffDelay > ConstantLookup.pd(17) ? ConstantLookup.pd(17) : ConstantLookup.pd(1);
         }
         Byte[] data = new Byte[ConstantLookup.pd(2)];
         // High part at index pd(1), low part at index pd(0), as with every other two-byte setting
